Changing the timing of a scheduled job is awkward today. Scheduling a job under a name that is already in use throws, so a caller who wants a new cron schedule or new job data has to delete the job first and then schedule it again. Between those two calls another thread can schedule or delete the same name, and the caller has to handle the exception itself. It should be possible to ask for an existing job of that name to be replaced in a single call, atomically. The current throwing behaviour must stay the default for existing callers.

The manager keeps a dictionary from job name to `JobScheduler`, guarded by a lock on that dictionary. `ScheduleCronJob` takes the lock and checks `ContainsKey`. If the name is taken, it throws an `ArgumentException` with the message "A job named {0} is already scheduled.". Otherwise it builds a new `JobScheduler` and stores it. `DeleteJob` takes the same lock, looks the name up, disposes the scheduler (which probably stops its timer) and removes the entry. The doc comment of `ScheduleCronJob` tells callers to delete the job first if they want to reuse a name.

That advice works, but the two steps run as two separate lock sections. A caller that reschedules, for example after reading a new interval from configuration, calls `DeleteJob` and then `ScheduleCronJob`. Each call is safe on its own, but the pair is not. Another thread can schedule the same name in the gap, and the second call then throws. Quartz's own API has a replace flag for this case, and the doc comment already compares this class to Quartz, so an explicit replace option fits.

I keep the four-argument `ScheduleCronJob` exactly as it is, so callers that rely on the exception still get it. I add an overload with a trailing `bool replace`. It takes the lock, stops and forgets any existing job of that name when `replace` is true, then calls the four-argument method while still holding the lock. C# locks are re-entrant, so the nested `lock (_schedulers)` in the inner call is fine. The whole replace-and-add sequence runs under one lock acquisition, so no other thread can get in between. I considered an optional parameter on the existing method instead. That would change its signature, and already compiled callers would break, so a separate overload is safer. With `replace` false, the overload behaves exactly like the old method, including the exception.

The stop-and-forget logic currently lives inline in `DeleteJob`. The new overload needs the same three steps: look up, dispose, remove. I move them into a private `RemoveJob` that returns whether a job was found, and `DeleteJob` keeps its debug message when it returns true. `RemoveJob` does not lock. Both of its callers already hold the lock, and its comment says so. `DeleteJob` behaves as before: an unknown name is still a silent no-op, and a known one is disposed, removed and logged as "deleted". The overload logs its own line, "job {0} stopped to be replaced", before the inner call logs the usual "scheduled" line. That way the log shows that the new job replaced an old one rather than being added fresh.

The order of operations matters. I stop the old job before building the new `JobScheduler`. Building the new one first would probably start a second timer while the old one is still alive, and the two could run the same job at nearly the same moment. The cost of stopping first is that the old job is already gone if the `JobScheduler` constructor throws, for example for a bad job type. The caller still sees that exception, and the name is left free rather than half-registered. I think that is the lesser problem.

Take a job "audit-test" that is already scheduled, and a call `ScheduleCronJob("audit-test", type, data, newSchedule)`. Today it throws `ArgumentException` with "A job named audit-test is already scheduled." and the old job keeps running. That stays true. The same call with `true` as the fifth argument disposes the old scheduler, removes it, logs the replacement, and then stores a new scheduler built from `newSchedule`. A later `GetScheduler("audit-test")` returns that new instance.

Calling the overload with `replace` true for a name that is not in use just schedules the job, with no replacement log line. Calling it with `false` for a name in use throws the same exception as before, from the inner call. The `_logger.DebugFormat` that logs the first-run delay and interval is untouched, so both paths report the new schedule the same way. The test cleanup that calls `DeleteJob("audit-test")` keeps working unchanged.

Tests should check four things. The replacing overload on a taken name leaves a different `JobScheduler` instance under that name. The old instance was disposed. `replace` false still throws the `ArgumentException`. `DeleteJob` on an unknown name still does nothing. The doc comment of the four-argument method now points to the overload instead of only to deleting first.

@@ -42,11 +42,8 @@
         {
             lock (_schedulers)
             {
-                JobScheduler scheduler;
-                if (_schedulers.TryGetValue(name, out scheduler))
+                if (RemoveJob(name))
                 {
-                    scheduler.Dispose();
-                    _schedulers.Remove(name);
                     _logger.DebugFormat("SchedulerManager.DeleteJob(): job {0} deleted", name);
                 }
             }
@@ -55,7 +52,7 @@
         /// <summary>
         /// Runs a new jobType (a Quartz.IJob; internal classes are found) each time the schedule
         /// comes due, handing it data in its context's MergedJobDataMap. A name already in use
-        /// throws, as in Quartz: delete that job first.
+        /// throws, as in Quartz: delete that job first, or call the overload with replace set.
         /// </summary>
         public void ScheduleCronJob(string name, Type jobType, Hashtable data, CronSchedule schedule)
         {
@@ -70,6 +67,41 @@
                     name, jobType.Name, schedule.FirstRunDelay, schedule.Interval);
             }
         }
+
+        /// <summary>
+        /// As the overload without replace, but when replace is true a job already scheduled
+        /// under that name is stopped and forgotten first, in the same lock, so no caller can
+        /// slip in between. With replace false a name in use throws, as in the other overload.
+        /// </summary>
+        public void ScheduleCronJob(string name, Type jobType, Hashtable data, CronSchedule schedule, bool replace)
+        {
+            lock (_schedulers)
+            {
+                if (replace && RemoveJob(name))
+                {
+                    _logger.DebugFormat("SchedulerManager.ScheduleCronJob(): job {0} stopped to be replaced", name);
+                }
+                ScheduleCronJob(name, jobType, data, schedule);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Stops the job with that name and forgets it; false when no job has that name.
+        /// Callers hold the lock on _schedulers.
+        /// </summary>
+        private bool RemoveJob(string name)
+        {
+            JobScheduler scheduler;
+            if (!_schedulers.TryGetValue(name, out scheduler))
+            {
+                return false;
+            }
+            scheduler.Dispose();
+            _schedulers.Remove(name);
+            return true;
+        }
         #endregion
     }
 }
